When a before-close subscriber throws, the document wrapper swallows the exception and carries on as if that subscriber had answered false. A subscriber that meant to answer true, but failed while working it out, is silently ignored, and nobody can find out that it happened.

Let the owner of the wrapper learn of each such failure, including which subscriber failed and with what exception, and let it choose the answer that counts in that subscriber's place. The remaining subscribers must still be asked, and without such a choice the combined answer must stay as it is today.

The before-close relay asks each subscriber in turn and combines the answers with `ret = delH() || ret`. Around that call sits a catch with an empty body. If `delH()` throws, the assignment never happens, `ret` keeps its previous value, and the loop moves on. In effect a subscriber that throws is counted as one that answered false, and the exception is gone.

Carrying on after a failure is reasonable, since one broken subscriber should not keep the others from being asked. The weakness is that false is a real answer here. Someone who returns true is presumably asking for the document to stay open, for instance because there is unsaved work. If the check that would have produced true fails halfway, the document gets the opposite message, and neither the subscriber nor the owner of the wrapper has any sign of it.

Two things are therefore missing: a way to hear about the failure, and a way to say what it should mean. I want both in one place, because the moment of the failure is the only moment at which the answer can still be influenced. A report that arrives after the combined result has been returned would explain the loss without preventing it.

The class already communicates through events, so a further event, `BeforeCloseDocumentFailed`, is the natural form. Its arguments carry the handler that threw, the exception, and a settable `Answer` that starts as false. The handler is worth including because the loop already holds it as `delH`, and with several subscribers an exception alone may not show whose check broke.

I considered simply counting a failure as true. That is safer for unsaved work, but it changes the result for every present user, and a subscriber that always throws could then stand in the way of every close. Letting the exception escape is no better, because the later subscribers would not be asked. A fixed choice made at construction would cover the answer but not the report, and it could not tell one failing subscriber from another. The event lets the owner decide per failure and leaves the default alone.

Take three subscribers where the first answers false, the second throws an `InvalidOperationException` and the third answers false. Today the result is false and the exception disappears. With the new behaviour and nobody listening for failures, `Answer` stays false, so the result is still false. If a listener sets `Answer` to true, `ret` becomes true after the second subscriber, the third is still called, and the final result is true.

Now take a first subscriber that answers true and a second that throws. Today the result is true, and it stays true whatever the listener does, because the replacement answer is combined with OR just like an ordinary one. A listener can contribute a true but cannot cancel one that somebody else gave. The order of the operands matters here too: the failure call stands to the left of `|| ret`, so the failure is reported even when `ret` is already true. With the operands swapped, short-circuiting would hide exactly those failures.

The delicate case is a failure listener that throws itself. The raising happens inside a catch clause, so the surrounding inner try does not protect it. An exception leaving that point would reach the outer catch, which invokes the before-close delegate as a whole and would start asking the subscribers again from the first. For that reason `OnBeforeCloseDocumentFailed` has its own try around the raising and lets nothing out. An `Answer` that was set before the listener threw still counts, since the method returns `args.Answer` after the catch.

With several failure listeners, all of them share one arguments object, so the last one to write `Answer` decides. If one of them throws, those after it are not called for that failure. I accept this rather than walk a second invocation list. The event is meant for the owner of the wrapper, who will probably attach a single listener, and combining answers to answers would be harder to explain than it is worth.

The new event sits in a region of its own, outside the one for the `ISmartDocumentEvents` members. Extending that interface would oblige any other implementation of it to follow, and it is not needed for the behaviour itself. The cost is that an owner needs the concrete type in order to subscribe. The application context creates the wrapper from just the document and hands it out; whether it does so under the interface type still has to be checked, and if so an interested owner has to cast. Creating the wrapper works exactly as before.

The arguments class needs `EventArgs`, `Exception` and `EventHandler<T>`, so `System` has to be imported. The summary on the before-close method also has to change. It says that the result is true if any subscriber returned true, which is no longer the whole rule once a listener can supply a true for a subscriber that threw. Catching `Exception` by name instead of using a bare catch is only there to get hold of the object to report.

A test should raise the document's before-close event on a fake document and pin down these points: with no failure listener, a throwing subscriber counts as false and the later ones still run; a listener receives the same exception object and the handler that threw; setting `Answer` to true makes the result true; leaving it alone does not undo a true from another subscriber; and a listener that throws causes no subscriber to be called twice. That last check deserves a call counter on each subscriber, because the returned value alone could look right while everyone had been asked again.

@@ -8,6 +8,7 @@
  */
 #region Using
 
+using System;
 using ESRI.ArcGIS.ArcMapUI;
 using ESRI.ArcGIS.Framework;
 using FenteLio.MelvoMex;
@@ -18,6 +19,35 @@
 
 namespace MelvoMex.Utils
 {
+    /// <summary>
+    /// Describes a before-close handler that threw an exception instead of answering.
+    /// </summary>
+    public sealed class BeforeCloseDocumentFailedEventArgs : EventArgs
+    {
+        public BeforeCloseDocumentFailedEventArgs(
+            IDocumentEvents_BeforeCloseDocumentEventHandler handler,
+            Exception exception)
+        {
+            Handler = handler;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// The handler that threw.
+        /// </summary>
+        public IDocumentEvents_BeforeCloseDocumentEventHandler Handler { get; private set; }
+
+        /// <summary>
+        /// The exception thrown by the handler.
+        /// </summary>
+        public Exception Exception { get; private set; }
+
+        /// <summary>
+        /// The answer that counts in place of the one the handler did not give. False by default.
+        /// </summary>
+        public bool Answer { get; set; }
+    }
+
     /// <summary>
     /// Класс предоставляет доступ к событиям и статусам документа ArcMap.
     /// При этом есть возможность изменять статус документов
@@ -94,7 +124,9 @@
 
         /// <summary>
         /// Returns false when nobody subscribes. Otherwise each subscriber is called in turn and
-        /// the result is true if any of them returned true.
+        /// the result is true if any of them returned true. A subscriber that throws is reported
+        /// through BeforeCloseDocumentFailed and counts with the answer set there, which is false
+        /// by default.
         /// </summary>
         private bool OnBeforeCloseDocument()
         {
@@ -113,8 +145,11 @@
                             // false give true, and all three handlers run.
                             ret = delH() || ret;
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            // Reported before the OR, so a failure is not missed when an earlier
+                            // subscriber has already returned true.
+                            ret = OnBeforeCloseDocumentFailed(delH, ex) || ret;
                         }
                     }
 
@@ -133,6 +168,30 @@
             }
         }
 
+        /// <summary>
+        /// Reports a before-close handler that threw and returns the answer to count for it.
+        /// </summary>
+        private bool OnBeforeCloseDocumentFailed(
+            IDocumentEvents_BeforeCloseDocumentEventHandler handler,
+            Exception exception)
+        {
+            var args = new BeforeCloseDocumentFailedEventArgs(handler, exception);
+            if (BeforeCloseDocumentFailed != null)
+            {
+                try
+                {
+                    BeforeCloseDocumentFailed(this, args);
+                }
+                catch
+                {
+                    // An exception leaving here would reach the outer catch of
+                    // OnBeforeCloseDocument, which calls every before-close handler again.
+                    // An answer that is already set still counts.
+                }
+            }
+            return args.Answer;
+        }
+
         private void OnActiveViewChanged()
         {
             if (ActiveViewChanged != null)
@@ -140,6 +199,16 @@
                 ActiveViewChanged();
             }
         }
+
+        #endregion
+
+        #region Public events
+
+        /// <summary>
+        /// Raised for each BeforeCloseDocument handler that throws, before the next one is called.
+        /// Set Answer to true to have the failed handler counted as one that returned true.
+        /// </summary>
+        public event EventHandler<BeforeCloseDocumentFailedEventArgs> BeforeCloseDocumentFailed;
 
         #endregion
 
